While a weapon switch panel is at rest, it still repositions every weapon slot and refreshes every icon on each frame, although nothing has moved. That is wasted work in a per-frame path, repeated for every local player with an active panel. An idle panel should cost close to nothing, while browsing, easing, screen layout changes and weapon indications look exactly as they do now.

Update ends by recomputing the centre, writing localPosition on every slot, and calling UpdateSprites whenever _catchUp is within one frame's step of a whole number. That last test is meant to hold icon swaps back until the slots settle, but zero is a whole number too. With _catchUp at 0, switchSpeed at 10 and a frame of 0.016 seconds, it compares 0 with 0.16 and passes, and it does so on every idle frame. With the five slots the prefab sets up, that is five position writes plus a full icon refresh per frame for a picture that is already correct. Rewriting positions probably also makes the UI library re-examine those widgets.

I want Update to remember that it has drawn the resting picture, and to stop right after SetCenter while that picture still holds. Testing _catchUp against zero alone is tempting but wrong. If both bumpers are pressed in one frame, _catchUp goes up and back down to 0, while opening the carousel on the first press has probably already drawn icons for the intermediate selection. Today's unconditional refresh repairs that, so a remembered flag that every press clears is safer. I clear it at the very top of UpdateSelection, because the free-switching check there can return early after the caller has already moved the indices.

The flag may only be set when the resting state has really been drawn. Take a press that leaves _catchUp at 1 with a step of 0.16: the icons refresh, but the panel is not at rest. Six steps later _catchUp is about 0.04, the slots are placed with that small offset, and only afterwards is it snapped to 0. So I record the settled state inside the refresh branch and only if _catchUp is exactly 0 there, before the easing. The following frame lays the slots out at their final places and sets the flag, and the one after that returns early. If deltaTime is 0, the comparison 0 < 0 fails, nothing is refreshed and the flag stays clear, so the refresh still happens once time moves again.

Two other things can invalidate the picture. The centre can shift with the panel's corners or the layout offset, so I keep calling SetCenter each frame and compare against the centre used for the settled layout, not the previous value of _center, which other methods may already have overwritten. WeaponSwitchIndication also moves the first slot and replaces its icon directly, so it has to clear the flag as well. Opening or closing the carousel probably refreshes the icons by itself; that path is worth checking.

A test should pin down that an idle panel stops rewriting its slots, that a press resumes the easing in the same frame, that opposite presses in one frame end on the original icons, and that a changed centre moves resting slots. One visible difference remains for whoever tunes the panel: altering the public spacing values while it rests takes effect at the next press or centre change, not immediately.

@@ -74,6 +74,15 @@
     private bool _steamControllerEmotes;
     private float _steamControllerEmoteTimer = 1;
     private Vector3 _centerOffset;
+    /// <summary>
+    /// True once Update has drawn the slots at rest; cleared by anything that moves them or
+    /// changes their icons outside the easing.
+    /// </summary>
+    private bool _slotsSettled;
+    /// <summary>
+    /// Centre the settled slots were laid out around; a different centre forces a new layout.
+    /// </summary>
+    private Vector3 _settledCenter;
 
     protected void Awake()
     {
@@ -416,6 +425,8 @@
 
     private void UpdateSelection()
     {
+        // Cleared before the early return below, since the caller has already moved the indices.
+        _slotsSettled = false;
         // In free switching, presses are ignored while the shot is not ready or a pickup is held.
         if (_freeSwitching)
         {
@@ -502,6 +513,10 @@
         }
 
         SetCenter();
+        // Slots already drawn at rest around this centre need no new positions or icons.
+        if (_slotsSettled && _center == _settledCenter)
+            return;
+
         for (int i = 0; i < _weaponSlots.Length; i++)
         {
             GameObject weaponSlot = _weaponSlots[i];
@@ -522,7 +537,16 @@
         // Icons are refreshed only when the catch-up is within one frame's step of a whole slot,
         // so they swap as the slots settle.
         if (Mathf.Abs(Mathf.Round(_catchUp) - _catchUp) < Time.deltaTime * switchSpeed)
+        {
             UpdateSprites();
+            // Checked before the easing below: a catch-up snapped to zero in this frame still
+            // needs one more layout at the final positions.
+            if (_catchUp == 0)
+            {
+                _slotsSettled = true;
+                _settledCenter = _center;
+            }
+        }
         // Snaps to zero instead of overshooting when less than one frame's step remains.
         if (Mathf.Abs(_catchUp) < Time.deltaTime * switchSpeed)
             _catchUp = 0;
@@ -569,6 +593,8 @@
         gameObject.SetActive(true);
 
         SetCenter();
+        // The first slot is overwritten here, so Update has to lay the carousel out again.
+        _slotsSettled = false;
         var weaponSlot = _weaponSlots[0];
         weaponSlot.transform.localPosition = _center;
         var sprite = weaponSlot.GetComponent<UISprite>();
